HandleSocketMessage runs for every decoded message the connection delivers, and it does more work per message than it needs. It decodes the same stored key twice, reads the message type twice, checks keys with ContainsKey and then reads them again, and searches the scene by name for the status label and the progress bar inside each branch. It also compares the type string before checking MaxLives, even when MaxLives already rules the branch out. The per-message cost should drop, while every text, bar scale, state change and exception stays exactly as it is today.

HandleSocketMessage is the one place in this partial class that runs at the rate of the network rather than once per round or once per pause. It probably sees a steady stream of messages during an online match, and every one that carries the expected status value goes through the whole body. The result screen and pause code run rarely, so this method is where reducing allocations and lookups actually pays off.

Today a qualifying message costs more than its logic needs. The status check calls EmbeddedStringLoader.GetString(442603) twice, once for ContainsKey and once for the indexer, so it does two dictionary lookups for a single value. The type key 36678 is decoded and looked up once for isComment and again for again, and ToString is called on the value both times. Inside the progress branch, receivedKey and limitKey are each checked with ContainsKey and then read again with the indexer. On top of that, GameObject.Find("NoConecction") sits in each of three branches and GameObject.Find("comment") in each of two. Only one branch runs per message, so each name is searched once per message, but the repetition hides that and leaves the bar and label lookups scattered. GameObject.Find walks the active objects by name, so it is the most expensive call in the method.

The ordering of the conditions also wastes work. isComment compares the type string first and only then checks MaxLives == 3 and !IsRankShown. again does the same with MaxLives == 3. After the first match moves MaxLives to 4, every later message still pays for two string comparisons and two decodes of 40992 and 41888 before the cheap field tests reject them.

My plan is to make each value a single lookup. The status check becomes one TryGetValue on the decoded 442603 key, followed by a comparison of status.ToString() with the decoded 442598 value. The type value is read once into a local string, messageType, and both isComment and again compare against it. The received and limit values come from TryGetValue into locals that the parse calls use directly. Both TryGetValue calls sit in one && condition, so limitValue is definitely assigned inside the block and the compiler accepts reading it there. The label's GUIText and the bar's Transform are each found once into a local before the branch, and every branch writes through that local.

I considered caching the two scene objects and the decoded strings in fields so later messages skip even the single Find. That would make the method depend on those objects never being replaced or destroyed between messages, and it turns a local tidy-up into cross-call state that the rest of the class would need to respect. Keeping everything local to one call gets most of the gain and changes nothing about the method's lifetime assumptions.

Exceptions need care, because this handler can throw today and the behaviour should stay the same. At present the type key is read at isComment before anything else happens, and a missing key throws KeyNotFoundException there. I read messageType at that same point, before isComment, so the exception happens in the same place and nothing earlier has changed state. Moving MaxLives == 3 ahead of the type comparison does not affect this, because the read happens unconditionally on the line before. A null status value throws on ToString in both versions, and a missing NoConecction or comment object throws in both versions at the same step, after the received value has been parsed.

The result read inside the branch, data[...7497].ToString(), is already a single lookup, and I leave it alone. The ResultsLoop start under IsConnected also stays as it is. The again check still runs after the progress branch and still reads MaxLives at that moment, so anything the branch or the coroutine's first step does to MaxLives is seen exactly as before. Only the type string is reused, and that comes from the message itself.

As a worked example, take a message with the expected status, the 40992 type, the 46560 result, received "4" and limit "10", with MaxLives 3 and IsRankShown false. Today this costs nine dictionary operations: two for status, one for the type, one for result, four for the two keys, plus one more type read for again. The 442603 and 36678 keys are each decoded twice. After the change it costs five operations, each key is decoded once, the label gets the 442536 prefix, the number 4 and the 442531 suffix, and the bar's x scale is (10 − 4) / 10 = 0.6, the same as now.

A second example is a later message with the same status after a match, so MaxLives is 4. Today it decodes 36678 twice and compares the type string against 40992 and 41888 before both conditions fail. After the change it reads the type once, MaxLives == 3 fails first in both conditions, and no comparison string is decoded. In both versions nothing else happens.

Parse failures keep their outcomes. If received is "abc", success is false, the label shows the 442524 text, value stays 0, and a limit of "10" gives a bar scale of 1. If limit cannot be parsed, the bar drops to 0.01. A limit of 0 still divides by zero in float arithmetic exactly as before. I am not changing that, because it is existing behaviour and not part of this task.

The comments need small updates. The status comment should say the key is looked up once. The new messageType line needs a note that a missing type key still throws there. The isComment comment should explain why the field tests come first. The bar comment about a failed parse stays accurate because the branch structure is unchanged. The comment before again still holds, since it is still checked after the branch and still moves MaxLives from 3 to 4.

A test should send the worked example and assert the label text and the 0.6 bar scale. It should send a message with the 41888 type while MaxLives is 3 and assert that IsMatched is set and MaxLives becomes 4, and then check that a second such message changes nothing. It should confirm that a message without the type key still throws KeyNotFoundException, and that messages with a non-empty eventName or a non-dictionary payload still return without touching the label or the bar.

@@ -559,15 +559,21 @@
 			return;
 		}
 
-		// Stops unless the message carries one key holding one given value.
-		bool cond = data.ContainsKey(EmbeddedStringLoader.GetString(442603)) && data[EmbeddedStringLoader.GetString(442603)].ToString() == EmbeddedStringLoader.GetString(442598);
-		if (!cond)
+		// Stops unless the message carries one key holding one given value. The key is decoded
+		// and looked up only once per message.
+		object status;
+		if (!data.TryGetValue(EmbeddedStringLoader.GetString(442603), out status) || status.ToString() != EmbeddedStringLoader.GetString(442598))
 		{
 			return;
 		}
 
+		// The type value is read once and shared by both checks below; a message without the
+		// type key still throws here, before any state changes.
+		string messageType = data[EmbeddedStringLoader.GetString(36678)].ToString();
+
 		// The progress branch needs one type value, MaxLives exactly 3 and IsRankShown false.
-		bool isComment = data[EmbeddedStringLoader.GetString(36678)].ToString() == EmbeddedStringLoader.GetString(40992) && MaxLives == 3 && !IsRankShown;
+		// The field tests come first, so the string comparison is skipped when they fail.
+		bool isComment = MaxLives == 3 && !IsRankShown && messageType == EmbeddedStringLoader.GetString(40992);
 
 		if (isComment)
 		{
@@ -588,38 +594,48 @@
 				string receivedKey = EmbeddedStringLoader.GetString(442509);
 				string limitKey = EmbeddedStringLoader.GetString(442506);
 
-				if (data.ContainsKey(receivedKey) && data.ContainsKey(limitKey))
+				object receivedValue;
+				object limitValue;
+
+				// Each value is fetched with one lookup instead of a key check followed by a read.
+				if (data.TryGetValue(receivedKey, out receivedValue) && data.TryGetValue(limitKey, out limitValue))
 				{
 					int value;
 					// If received cannot be parsed, one message shows. Above 1, it appears between
 					// a prefix and suffix; 1 or less clears the text.
-					bool success = int.TryParse(data[receivedKey].ToString(), out value);
+					bool success = int.TryParse(receivedValue.ToString(), out value);
+
+					// The label is searched for once per message, whichever text is chosen.
+					GUIText waitText = GameObject.Find("NoConecction").GetComponent<GUIText>();
 
 					if (!success)
 					{
-						GameObject.Find("NoConecction").GetComponent<GUIText>().text = EmbeddedStringLoader.GetString(442524);
+						waitText.text = EmbeddedStringLoader.GetString(442524);
 					}
 					else if (value > 1)
 					{
-						GameObject.Find("NoConecction").GetComponent<GUIText>().text = EmbeddedStringLoader.GetString(442536) + value + EmbeddedStringLoader.GetString(442531);
+						waitText.text = EmbeddedStringLoader.GetString(442536) + value + EmbeddedStringLoader.GetString(442531);
 					}
 					else
 					{
-						GameObject.Find("NoConecction").GetComponent<GUIText>().text = "";
+						waitText.text = "";
 					}
 
 					int limit;
-					bool isParsed = int.TryParse(data[limitKey].ToString(), out limit);
+					bool isParsed = int.TryParse(limitValue.ToString(), out limit);
+
+					// The bar is searched for once, before either scale is applied.
+					Transform commentBar = GameObject.Find("comment").transform;
 
 					if (isParsed == false)
 					{
-						GameObject.Find("comment").transform.localScale = new Vector3(0.01f, 1f, 1f);
+						commentBar.localScale = new Vector3(0.01f, 1f, 1f);
 					}
 					else
 					{
 						// The bar's x scale is the remaining share: limit 10 and value 4 give 0.6.
 						// If limit cannot be parsed, the bar drops to 0.01.
-						GameObject.Find("comment").transform.localScale = new Vector3(((limit - value) * 1f) / limit, 1f, 1f);
+						commentBar.localScale = new Vector3(((limit - value) * 1f) / limit, 1f, 1f);
 					}
 				}
 			}
@@ -632,7 +648,8 @@
 
 		// Checked even after the branch above ran. The match sets IsMatched and moves MaxLives
 		// from 3 to 4, which also closes both MaxLives == 3 checks for later messages.
-		bool again = data[EmbeddedStringLoader.GetString(36678)].ToString() == EmbeddedStringLoader.GetString(41888) && MaxLives == 3;
+		// Reuses the type value read above and tests MaxLives before comparing strings.
+		bool again = MaxLives == 3 && messageType == EmbeddedStringLoader.GetString(41888);
 
 		if (again)
 		{
